Buttons give up a press for good once the finger slides off. Sliding back onto the button neither restores the pressed look nor lets the release count as a click. That is unlike usual touch buttons, and it hurts small targets such as the increment and decrement buttons.

A button can also stay drawn as pressed if its touch disappears without a release report, and a different finger can finish a press it did not start.

Wanted: a press belongs to the touch that started it. While that touch is held, the pressed look follows the finger on and off the button. Releasing over the button clicks. A lost touch ends the press without a click.

Today the button keeps no press state of its own. The only memory of a press is `m_eVisualState`. The Pressed case sets it to `VsActive` when the touch hits the button. The Released case records the old state, resets to `VsInactive`, and fires `OnClick` only if the old state was `VsActive` and the release is a hit. The Moved case sets `VsInactive` whenever the touch is not over the button, and does nothing when it is. So "was pressed" and "looks pressed" are the same bit, and the button cannot tell them apart.

That causes the first problem. Say a finger presses the button, drifts a few pixels off it during a Moved report, and comes back before lifting. Under the present lines the state goes `VsActive`, then `VsInactive`, and stays `VsInactive`, because Moved with `bIsHit` true changes nothing. On release `eOldVisualState` is `VsInactive`, so no click fires even though the finger started and ended on the button. Users expect the press to come back when they slide back on. The button should track "a press is in progress" apart from "the press currently shows as active".

The second problem is the early return on `clCurTouchState.Count == 0`. If the touch collection empties without a Released report reaching this button, the state stays `VsActive`. That can happen when input is routed elsewhere for a frame, or when a touch is lost. The button is then drawn pressed until some later touch resets it. The Invalid touch state is not handled either, so it falls through the switch and leaves the state unchanged.

The third problem is ownership. Only `clCurTouchState[0]` drives the button, and nothing checks which finger that is. If the finger that pressed the button lifts while a second finger is down, the second finger can become the first entry. Its later Released report, if it counts as a hit, fires a click for a press it never made.

I want a small press capture in the button itself. Two protected fields hold it: `m_bPressCaptured` says a press is in progress, and `m_iCapturedTouchId` holds the `Id` of the touch that started it. A Pressed report that hits the button takes the capture and stores the id. While the capture is held, Moved reports only change the look: active when `bIsHit` is true, inactive when it is false. A Released report clicks only if the capture was held and the release is a hit. In every case the release ends the capture and shows the inactive state.

I thought about keeping everything in `m_eVisualState`, for example by letting Moved with a hit set `VsActive` again. That would also turn on a touch that began outside the button and slid over it, which the present code rightly refuses. A release there would then click, breaking the stated rule that a click needs a press that began on the button. The look and the ownership really are separate facts, so they need separate storage. Tracking touches by searching the collection by id was also an option. But `clHitCtrl` comes from the base update and probably refers to the first touch only, so I have no hit answer for other touches. For that reason I keep "first touch drives the button". I only check that the first touch is still the one that owns the press. If its `Id` differs from `m_iCapturedTouchId`, the owning finger is gone and the press is cancelled with no click.

Ending a press happens in several places: an empty collection, an Invalid state, a change of owner, the release itself, and a change of `Enabled`. So I put it in one protected helper, `CancelPress`. It clears both fields and, if the button is enabled, returns it to the inactive look. The enabled check matters because a disabled button must keep `VsDisabled`. A second private helper, `UpdatePressedLook`, maps a bool to `VsActive` or `VsInactive` and calls the `VisualState` setter only when the state really changes. The setter calls `SetTexture` on every assignment. With the look now updated on every Moved report while a press is held, a texture swap each frame would be wasteful. In the Released case the old code always assigned `VsInactive`; the helper now skips that when the button is already inactive, and the result on screen is the same.

The `Enabled` setter also has to drop the capture. If a button is disabled while a finger holds it and enabled again before release, the release must not click. The present code gives the same result in a roundabout way: disabling sets `VsDisabled`, enabling sets `VsInactive`, so the old state on release is not `VsActive`. The new setter clears the fields directly and then sets the visual state as before. `ValueControl` sets `Enabled` on its decrement button all the time, so that path is exercised, and its outward behaviour does not change. The early return for a disabled button in `UpdateInput` also clears the fields without touching the look, so a stale capture cannot outlive a disabled period.

Some edge cases. A Pressed report that misses the button does not take a capture and changes nothing. A Moved report without a capture changes nothing either. The old code forced `VsInactive` there, but without a capture the state is already inactive: only a captured press can set `VsActive`, and `VisualState` is private, so outside code cannot set it directly. A Released report without a capture still ends at `VsInactive`, as before. For the changed-owner check I run `CancelPress` before the switch. A new Pressed report from the new first finger can then take the capture in the same update if it hits the button. A Released report from the new finger finds no capture and does not click.

Two worked examples. Take a single finger with id 3. Pressed with a hit, then Moved with no hit, then Moved with a hit, then Released with a hit. The present code gives `VsActive`, `VsInactive`, `VsInactive`, `VsInactive`, and no click. The new code gives `VsActive` with the capture held for id 3, then `VsInactive` with the capture still held, then `VsActive`, then `VsInactive` with one `OnClick`. Second example: Pressed with a hit, then an update with zero touches. The present code leaves `VsActive` in place for good. The new code cancels the press, shows `VsInactive`, and a later Released report on the button fires nothing.

Subclasses such as `TextButton`, `LanguageButton` and `FastLoginInfoButton` override `Render` or `FitSizeToContents`, not `UpdateInput`, as far as I know. They should see only the improved behaviour. The new fields and `CancelPress` are protected, so a subclass can end a press itself, for example when it hides or rebuilds its content. `OnClick`, `SetTexture`, `SetColor` and the `EVisualStates` enum keep their signatures, so no caller needs to change.

The class summary says a click needs a press released on the button. That stays true, but it should also state that sliding back on restores the press and that a lost touch cancels it. The comment in the Released case about sliding off "cancelling the click" becomes false and has to be replaced.

Tests should cover: slide off and back on, then release, gives exactly one click; slide off and release off gives no click and ends inactive; a press that starts outside, slides over and releases gives no click; an empty touch collection after a press gives the inactive look and no click on a later release; and a change of first-touch id between press and release gives no click. A disable-and-enable during a press should also give no click and end inactive. That pins down the part of today's behaviour the existing input tests probably rely on when they toggle `Enabled`.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Image-based button with one texture and one tint per visual state. A click is reported only
-	/// when a press on it is released on it.
+	/// when a press on it is released on it. The press belongs to the touch that started it: while
+	/// that touch is held the pressed look follows the finger on and off the button, and a touch
+	/// that is lost before its release ends the press without a click.
 	/// </summary>
 	class Button : Image
 	{
@@ -30,12 +32,17 @@
 		protected Button.EVisualStates m_eVisualState;
 		protected BF_Graphic.TileTexture[] m_clTextures;
 		protected Color[] m_clColors;
+		protected bool m_bPressCaptured;
+		protected int m_iCapturedTouchId;
 		#endregion // Members
 
 		#region Methods
 		public Button()
 		{
 			m_eVisualState = Button.EVisualStates.VsInactive;
+			// No touch owns the button until a press lands on it.
+			m_bPressCaptured = false;
+			m_iCapturedTouchId = -1;
 			// Both arrays are indexed by EVisualStates. VsMaxVisualStates is the count, not a
 			// state.
 			m_clTextures = new BF_Graphic.TileTexture[(int)EVisualStates.VsMaxVisualStates];
@@ -68,6 +75,30 @@
 			m_sRect.Width = iWidth;
 			m_sRect.Height = iHeight;
 		}
+
+		/// <summary>
+		/// Ends the press that currently owns the button without reporting a click.
+		/// </summary>
+		protected void CancelPress()
+		{
+			m_bPressCaptured = false;
+			m_iCapturedTouchId = -1;
+			// A disabled button keeps its disabled look; only the press ends.
+			if (Enabled == true)
+			{
+				UpdatePressedLook(false);
+			}
+		}
+
+		private void UpdatePressedLook(bool bIsPressed)
+		{
+			EVisualStates eWantedState = bIsPressed ? EVisualStates.VsActive : EVisualStates.VsInactive;
+			// Avoids swapping in the same texture again on every Moved report.
+			if (m_eVisualState != eWantedState)
+			{
+				VisualState = eWantedState;
+			}
+		}
 		#endregion // Methods
 
 		#region Properties
@@ -88,6 +119,9 @@
 			set
 			{
 				base.Enabled = value;
+				// A press in progress ends here; it must not turn into a click later.
+				m_bPressCaptured = false;
+				m_iCapturedTouchId = -1;
 				if (value == true)
 				{
 					VisualState = EVisualStates.VsInactive;
@@ -108,6 +142,11 @@
 			// The base update runs first, so clHitCtrl is already resolved here.
 			if (clCurTouchState.Count == 0)
 			{
+				// The touch vanished without a Released report; do not stay drawn as pressed.
+				if (m_bPressCaptured == true)
+				{
+					CancelPress();
+				}
 				return;
 			}
 
@@ -115,11 +154,20 @@
 			// A disabled button ignores all touches and keeps its disabled look.
 			if (Enabled == false)
 			{
+				m_bPressCaptured = false;
+				m_iCapturedTouchId = -1;
 				return;
 			}
 
 			// Only the first touch point drives the button.
 			TouchLocation sTouchLocation = clCurTouchState[0];
+			// A press belongs to the touch that started it. If another touch has become the first
+			// one, the owning finger is gone and its press ends without a click.
+			if ((m_bPressCaptured == true) && (sTouchLocation.Id != m_iCapturedTouchId))
+			{
+				CancelPress();
+			}
+
 			switch (sTouchLocation.State)
 			{
 				case TouchLocationState.Pressed:
@@ -128,22 +176,34 @@
 						break;
 					}
 
-					VisualState = EVisualStates.VsActive;
+					m_bPressCaptured = true;
+					m_iCapturedTouchId = sTouchLocation.Id;
+					UpdatePressedLook(true);
 					break;
 				case TouchLocationState.Released:
-					EVisualStates eOldVisualState = VisualState;
-					VisualState = EVisualStates.VsInactive;
+					bool bWasCaptured = m_bPressCaptured;
+					// Every release ends the press and shows the button as inactive.
+					CancelPress();
 					// A click needs the press to have started on this button and the release to be
-					// over it. Sliding off resets to inactive, which cancels the click.
-					if ((EVisualStates.VsActive == eOldVisualState) && (bIsHit == true) && (OnClick != null))
+					// over it, no matter where the finger went in between.
+					if ((bWasCaptured == true) && (bIsHit == true) && (OnClick != null))
 					{
 						OnClick(this);
 					}
 					break;
 				case TouchLocationState.Moved:
-					if (bIsHit == false)
-					{
-						VisualState = EVisualStates.VsInactive; 
+					// While a press is held the look follows the finger: pressed over the button,
+					// normal beside it. Sliding back on restores the pressed look and the click.
+					if (m_bPressCaptured == true)
+					{
+						UpdatePressedLook(bIsHit);
+					}
+					break;
+				case TouchLocationState.Invalid:
+					// A touch that is no longer valid cannot finish its press.
+					if (m_bPressCaptured == true)
+					{
+						CancelPress();
 					}
 					break;
 			}
